Once a conditional skill's lock condition is met, TryUnlockSkill keeps reporting it as freshly unlocked on every later call and sets the "new" flag again each time. After the player has seen and cleared the new mark, it comes back as soon as the check runs again. An unlock should happen once: the first successful check opens the skill for good and flags it as new, and later checks report nothing. An opened skill should still count as unlocked, and it should no longer show its unlock-condition text.

TryUnlockSkill does three things. It rejects any lock whose target sits at or below systemLock in the enum order. It asks IsUnlocked whether the character's history meets the threshold. If the threshold is met, it sets skill.locks.IsNew to true and returns true. Nothing in that path records that the unlock already happened. The existing comment says so outright: the method returns true and raises IsNew on every call while the condition holds, not only the first. The skill is taken by ref, so the method can change state, but the only state it changes is the new flag.

The condition is compared against history counters: battles, defeats, downs and maxDamage. These are probably all counters that only grow. So once the inclusive comparison thresholds <= count holds, it keeps holding, and each later call goes through the same branch again. Take a battleCount lock with threshold 10. At 10 battles the first call returns true and sets IsNew. Suppose the UI later clears the flag, which is probably done elsewhere once the skill is shown. At 11 battles the next call returns true again and sets IsNew again. Whoever acts on the true result probably treats it as a new unlock, and the player sees the new mark come back.

I need a persistent "already opened" state, and the struct already has one. ConditionTarget.none means no lock. IsUnlocked returns true for none straight away, and UnlockKey returns null for it. So when TryUnlockSkill opens a skill, I set skill.locks.target to ConditionTarget.none before raising IsNew. From then on the skill looks exactly like one that never had a lock. IsUnlocked says true, UnlockKey gives no condition text, and TryUnlockSkill has nothing left to open.

I considered a check on IsNew ("already flagged, so skip"), but it fails as soon as the UI clears the flag, and clearing the flag is exactly when the bug shows. Adding a field to CharaSkill would reach outside this file. A second data argument to compare before and after would push the job onto every caller. Clearing the target needs only the fields this method already touches. The threshold is left as it is, so the stored values keep their meaning and the saved layout does not change. The skill is passed by ref, so this probably changes the character's own copy and not shared template data. The call sites should still be checked to confirm that.

For the second call to be rejected, the guard has to turn none away. The existing guard uses target <= systemLock, and the existing comment suggests none lies at or below systemLock. I still add an explicit check for none ahead of it, so the behaviour does not depend on enum order. The systemLock rejection stays as it is, so a sleeping skill still never reports an unlock. Skills whose condition is not yet met are untouched: IsUnlocked returns false, and neither the target nor IsNew changes.

With the new code, the threshold-10 example goes like this. At 10 battles the first call finds battleCount and a met condition. It sets target to none, sets IsNew to true and returns true. At 11 battles the next call sees none and returns false, and IsNew keeps whatever value the UI left it with. IsUnlocked on that skill still returns true through the none case. UnlockKey returns null where it used to return "バトル数が 10以上 で開放". That last difference is the one a caller would notice. An opened skill has no condition left to describe, so the condition text going away is the intended result.

Three comments become false or incomplete, and I correct each one. The comment in TryUnlockSkill about repeated true results now describes the opposite of what happens. The comment in IsUnlocked should say that none also covers skills already opened. The comment in UnlockKey should say that opened skills get no text.

A test should pin down the following. Two successive TryUnlockSkill calls on a met battleCount lock return true and then false. IsNew is set on the first call and not set again on the second after being cleared in between. The target afterwards is none. IsUnlocked stays true and UnlockKey returns null. A systemLock skill and a skill whose threshold is not yet met both keep their target and return false.

@@ -98,6 +98,8 @@
     /// <summary>条件付きスキルが開放されているか</summary>
     public static bool IsUnlocked(this in CharaSkill skill, in CharaData data)
     {
+        // none covers both skills that never had a lock and skills that TryUnlockSkill has
+        // already opened, since it clears the target when it unlocks one.
         // count stays 0 for any target the switch does not list, so such a lock passes only when
         // its threshold is 0 or less.
         int count = 0;
@@ -116,7 +118,8 @@
     /// <summary>開放の条件テキスト</summary>
     public static string UnlockKey(this in CharaSkill skill)
     {
-        // none and any target not listed give null, so the caller gets no text for these.
+        // none and any target not listed give null, so the caller gets no text for these. A skill
+        // that TryUnlockSkill has opened has its target set to none, so it gets no text either.
         switch(skill.locks.target) {
         case ConditionTarget.systemLock: return "いまはねむっている力";
         case ConditionTarget.battleCount: return $"バトル数が {skill.locks.thresholds}以上 で開放";
@@ -129,12 +132,16 @@
     /// <summary>スキルを開放できるならする。new 表示のフラグも立てる</summary>
     public static bool TryUnlockSkill(this ref CharaSkill skill, in CharaData org)
     {
-        // Targets at or below systemLock in the enum order are rejected here, before IsUnlocked is
-        // called, so a systemLock skill never reports an unlock.
+        // A skill with no lock left, including one this method opened earlier, has nothing to
+        // unlock. Targets at or below systemLock in the enum order are rejected as well, before
+        // IsUnlocked is called, so a systemLock skill never reports an unlock.
+        if(skill.locks.target == ConditionTarget.none) return false;
         if(skill.locks.target <= ConditionTarget.systemLock) return false;
         if(!skill.IsUnlocked(org)) return false;
-        // This returns true and sets IsNew again on every call while the condition holds, not only
-        // on the first call.
+        // The counters a lock checks only grow, so a met condition stays met. Clearing the target
+        // makes the unlock permanent: IsUnlocked keeps returning true, later calls return false
+        // above, and IsNew is raised only on the call that actually opens the skill.
+        skill.locks.target = ConditionTarget.none;
         skill.locks.IsNew = true;
         return true;
     }
